The speech panel starts a line of text in three places: when it is constructed, when the wait after a finished line runs out, and when GoNuts is called. Each place spells out the same resets by hand, in a different order, and the typing position is stored separately from the text typed so far. Anyone who changes how a line starts has to find and match all three. Starting a line should be described once, with no second record of typing progress. Lines, timing, random picks and public members must stay exactly as they are.

Starting a line means the same thing wherever it happens here: choose an entry of texts, empty the typed text, stop waiting and allow the next character. The constructor does this, the expired-wait branch of Update does it, and GoNuts does it. All three write currentText, text, index, waiting and allowNext, and no two use the same order. Nothing is broken today, but the agreement between them is held together only by care.

The risk is in what happens next. If a line ever needs one more piece of starting state, it has to be added three times, and a missed one shows up only on one path, for example only after GoNuts. The different ordering makes this worse, because I have to compare the blocks statement by statement to convince myself they are equal. So I want one private method, StartLine, that takes the index of the line and performs the whole reset.

While comparing them I also notice that index carries no information of its own. Every place that sets it to 0 also sets text to the empty string, and the only other write is index++ in the statement that appends exactly one character to text. So index always equals text.Length. Keeping both means two values that must be reset together for no benefit, and if only one were reset the panel would skip characters or read past the end of the line. I drop the field and use text.Length in the completion check and in the append.

The append deserves a second look, since it now reads text on both sides. In C#, text += texts[currentText][text.Length] evaluates the right-hand side before the assignment happens, so the length used is the one from before the new character. That is the same position index++ yields today, because the postfix form returns the old value.

Take a four-character line being typed normally. Today the first update reads position 0 and leaves index at 1, the next update only turns allowNext back on, and the one after that reads position 1. After the fourth character index is 4, which matches the line's length, so the following update that reaches the check sets waiting and nextChange. With the new lines the positions read are text.Length at 0, 1, 2 and 3, and the check compares 4 with 4 on the same update. The handling of allowNext is not touched, so the pace is unchanged both before and after GoNuts.

The repeated pick after a wait is a separate concern from resetting, so I give it its own small method, PickDifferentLine. It draws into a local and repeats while that equals currentText, which still holds the previous line at that moment. This removes the need for lastCurrent. Suppose the previous line is 3 and the draws come out as 3, 3 and 7: today the loop discards the first two and keeps 7, and the new loop does the same with the same three draws. Keeping the number of draws equal matters, as Stuff.RandomInt is probably shared with other parts of the game.

I considered letting the constructor use PickDifferentLine too, which would make it look even more uniform. That would be wrong. On a fresh instance currentText is 0 by default, so the first line could never be entry 0, although the plain draw allows it today. The constructor therefore passes Stuff.RandomInt(length) directly to StartLine. For the same reason I do not fold the pick into StartLine: GoNuts needs one specific line, the index held in length, and must not draw at all.

One ordering detail does change in the expired-wait branch. Today the flags are reset before the new line is drawn, and now the draw comes first and the resets follow. The draw reads only length and currentText, neither of which the resets alter, and all of it happens inside a single Update call, so the state at the end is identical. The comment saying that the loop relies on the random bound allowing more than one index is still true, and it moves along with the loop.

For callers nothing moves. A player class constructs the panel without arguments, calls GoNuts and reads GetCenter, and all of those keep their signatures. Both new methods and the removed field are private. GoNuts still sets hasGoneNuts and the dark red colour itself, since those belong to that mode and not to starting a line; putting them in StartLine would need a parameter that only one caller cares about.

A test should pin the three entry points. A new panel starts with empty text; after a finished line and an expired wait the text is empty again and the line differs from the previous one; GoNuts called halfway through a line, or during the wait, restarts from the first character of its own line. It is also worth typing one line to its end, to confirm that the full text appears and that the wait begins only afterwards.

@@ -23,7 +23,7 @@
         static SpriteFont font;
         static int length;
 
-        int currentText, index;
+        int currentText;
         bool waiting;
         bool allowNext, hasGoneNuts;
         string text;
@@ -52,12 +52,7 @@
 
         public Obama()
         {
-            currentText = Stuff.RandomInt(length);
-            text = "";
-
-            index = 0;
-            waiting = false;
-            allowNext = true;
+            StartLine(Stuff.RandomInt(length));
 
             hasGoneNuts = false;
             textColor = Color.Black;
@@ -68,28 +63,13 @@
             if (waiting)
             {
                 if (Game1.Time > nextChange)
-                {
-                    allowNext = true;
-                    waiting = false;
-                    index = 0;
-
-                    int lastCurrent = currentText;
-                    // Keeps picking until the new index differs from the previous line, which
-                    // relies on the random bound allowing more than one index.
-                    do
-                    {
-                        currentText = Stuff.RandomInt(length);
-                    }
-                    while (currentText == lastCurrent);
-
-                    text = "";
-                }
+                    StartLine(PickDifferentLine());
             }
             else
             {
                 // Once the whole line is typed, the panel waits until nextChange before choosing
                 // the next line.
-                if (index == texts[currentText].Length)
+                if (text.Length == texts[currentText].Length)
                 {
                     waiting = true;
                     nextChange = Game1.Time + 3000;
@@ -102,7 +82,7 @@
                     if (allowNext)
                     {
                         allowNext = hasGoneNuts;
-                        text += texts[currentText][index++];
+                        text += texts[currentText][text.Length];
                     }
                     else
                         allowNext = true;
@@ -120,13 +100,33 @@
 
         public void GoNuts()
         {
-            index = 0;
-            currentText = length;
+            StartLine(length);
+            hasGoneNuts = true;
+            textColor = Color.DarkRed;
+        }
+
+        // Starts typing the given line from its first character. The length of text is also the
+        // position of the next character to type.
+        void StartLine(int line)
+        {
+            currentText = line;
             text = "";
             waiting = false;
             allowNext = true;
-            hasGoneNuts = true;
-            textColor = Color.DarkRed;
+        }
+
+        int PickDifferentLine()
+        {
+            // Keeps picking until the new index differs from the previous line, which
+            // relies on the random bound allowing more than one index.
+            int line;
+            do
+            {
+                line = Stuff.RandomInt(length);
+            }
+            while (line == currentText);
+
+            return line;
         }
 
         public Vector2 GetCenter()
